The basic-helper tests each check only one direction of what the helper does. They do not cover the following:
- whether INI values actually reach the file, or what an unknown section returns;
- whether the connection string follows a config file that changes between calls;
- whether the full adapter saves deletions, or whether the select-only adapter can still read;
- how the data loader behaves for a driver or branch that has no address.

A regression in any of these paths would pass unnoticed. The tests should cover each path so that the helpers' full everyday behaviour is checked against the shared test database and temporary files.

The INI test writes three values through one `ObslugaINI` object and reads them back through that same object. Suppose the class kept its entries in memory and wrote the file late, or never. The assertions on `/tmp/b.fdb` and `x` would still pass. What I want to pin down is that the data reached the path given to the constructor. The simplest way is to open a second instance on the same `plik` and read the same keys through it. That instance has nothing in memory from the first one, so it can only answer from the file.

While the second instance is open, I also check a section that was never written. The current test covers a missing key in an existing section ("DB", "Brak") but not a missing section. Those can take different routes through a parser: a section that is not found at all, versus a section that has no such key. Both should give an empty string, the same as the existing assertion expects for the key case.

The connection test writes a config file, checks the resulting string, then deletes the directory and expects an empty string. The empty result after deletion already shows that the value is not cached. What the test does not show is that changed values are picked up, as opposed to only a vanished file. So, inside the same try block and before the deletion, I rewrite `config.ini` with Path=/tmp/c.fdb, User=ola, Password=inne.

With that input the expected string follows the format of the existing assertion: "server=localhost; user=ola; Password=inne; Database=/tmp/c.fdb". Today the test never reaches that state. With the new lines, a stale "user=jan" result would fail. The existing comment about the deleted directory stays correct, because deletion still comes after the rewrite. The finally block restoring `XDG_CONFIG_HOME` is untouched.

For `DataAdapterConstr`, the current test proves that an update goes through the full adapter. It also proves that the select-only adapter has no insert, update or delete command. It never proves that the select-only adapter can still do its one job, which is reading. A builder that returned an adapter with no select command at all would satisfy those three `Assert.Null` checks.

So after the null checks I fill a fresh `DataTable` through `tylkoOdczyt`. I expect exactly one row, whose `imie` is the "Adam" saved moments earlier. This also shows that the read sees committed data from the other adapter. The comparison uses `Assert.Equal` against the row's column value in the same way the loader test already does with "miasto".

Deletion through the full adapter is a separate path. It has its own generated command and its own key handling, so I give it a separate test method rather than stretching the update test further. It follows the same setup:
- `Baza.Wyczysc()` and `Baza.Kierowca(1)`;
- an unopened `FbConnection`, since Fill and Update manage it;
- one fill, then `Delete()` on the single row, then `Update`.

The expected result is `count(*)` from kierowcy equal to 0, where it was 1 before. I wrap the scalar in `Convert.ToInt32` because I do not want to depend on whether `Baza.Wartosc` hands back a string or a boxed integer of some width. `Convert.ToInt32` accepts either.

I considered adding a second driver so that the deletion could be shown to be selective. I decided against it: `Baza.Kierowca` may fill other columns with fixed values that a unique constraint would reject. One row is enough to show that the delete command exists and runs.

For the loader, the existing test checks that each address lands under the right parent. It does not check the reverse, that an address is not also attached through the other relation. The kierowcy address is created with a null branch id and the branch address with a null driver id. Both relations probably share the address table as their child, since both child rows carry "miasto". That means I can ask each address row for its parent through the relation it does not use, and expect null. A relation built on the wrong column would hand back a parent there.

I also want the empty case. I add a test where the driver and the branch exist but no address does, and expect `GetChildRows` on both relations to give empty arrays. That is the common state for freshly entered records, and the loader must not fail on it or invent rows. This test deliberately repeats the relation names with their existing spelling, because the loader defines them that way.

Nothing existing is loosened or reordered. Every current assertion keeps its place and expected value. The header comment still describes the file correctly, since all additions belong to the same four helpers. No new import is needed: `Convert`, `File`, `DataTable` and the Firebird types are already reachable through the namespaces at the top.

@@ -31,6 +31,14 @@
             Assert.Equal("/tmp/b.fdb", ini.IniReadValue("DB", "Path"));
             Assert.Equal("x", ini.IniReadValue("Inne", "Klucz"));
             Assert.Equal("", ini.IniReadValue("DB", "Brak"));
+
+            // A fresh instance on the same path reads the values back, so the writes reached the
+            // file rather than staying in the first object.
+            ObslugaINI ponownie = new ObslugaINI(plik);
+            Assert.Equal("/tmp/b.fdb", ponownie.IniReadValue("DB", "Path"));
+            Assert.Equal("x", ponownie.IniReadValue("Inne", "Klucz"));
+            // A section that was never written also gives an empty string.
+            Assert.Equal("", ponownie.IniReadValue("Brak", "Path"));
         }
 
         [Fact]
@@ -46,6 +54,11 @@
             try
             {
                 Assert.Equal("server=localhost; user=jan; Password=tajne; Database=/tmp/a.fdb", Connection.getConnectionString());
+
+                // A changed file is read again on the next call, so the values are not kept from
+                // the first read.
+                File.WriteAllText(Path.Combine(inny, "Sokaris/Kierowcy/config.ini"), "[DB]\nPath=/tmp/c.fdb\nUser=ola\nPassword=inne\n");
+                Assert.Equal("server=localhost; user=ola; Password=inne; Database=/tmp/c.fdb", Connection.getConnectionString());
 
                 Directory.Delete(inny, true);
                 // With the directory deleted the config file is missing, and the result is an
@@ -81,6 +94,28 @@
             Assert.Null(tylkoOdczyt.InsertCommand);
             Assert.Null(tylkoOdczyt.UpdateCommand);
             Assert.Null(tylkoOdczyt.DeleteCommand);
+
+            // It still reads: a fill through it returns the row with the name saved above.
+            DataTable odczyt = new DataTable();
+            tylkoOdczyt.Fill(odczyt);
+            Assert.Equal(1, odczyt.Rows.Count);
+            Assert.Equal("Adam", odczyt.Rows[0]["imie"]);
+        }
+
+        [Fact]
+        public void DataAdapterConstr_usuwa_wiersz_z_bazy_po_Update()
+        {
+            Baza.Wyczysc();
+            Baza.Kierowca(1);
+            FbConnection polaczenie = new FbConnection(Connection.getConnectionString());
+            FbDataAdapter adapter = new DataAdapterConstr().DataAdapterObjConstruct("select * from kierowcy", polaczenie);
+            DataTable tabela = new DataTable();
+            adapter.Fill(tabela);
+
+            // A row marked as deleted is removed from the database by Update.
+            tabela.Rows[0].Delete();
+            adapter.Update(tabela);
+            Assert.Equal(0, Convert.ToInt32(Baza.Wartosc("select count(*) from kierowcy")));
         }
 
         [Fact]
@@ -102,6 +137,25 @@
             DataRow[] adresOddzialu = ds.Tables["oddzialyfirmy"].Rows[0].GetChildRows("OddzialAdresRelacja");
             Assert.Equal("Łódź", Assert.Single(adresKierowcy)["miasto"]);
             Assert.Equal("Gdańsk", Assert.Single(adresOddzialu)["miasto"]);
+            // Each address hangs under one parent only: through the relation it does not use it
+            // has no parent row.
+            Assert.Null(adresKierowcy[0].GetParentRow("OddzialAdresRelacja"));
+            Assert.Null(adresOddzialu[0].GetParentRow("KierwocyAdresRelacja"));
+        }
+
+        [Fact]
+        public void PobranieDanychZBazy_bez_adresow_daje_puste_listy_dzieci()
+        {
+            Baza.Wyczysc();
+            Baza.Kierowca(1);
+            Baza.Oddzial(2, "Trans");
+
+            DataSet ds = new PobieranieBazyDanych().PobranieDanychZBazy();
+
+            // A driver and a branch with no address still load, and their relations give empty
+            // arrays rather than failing.
+            Assert.Empty(ds.Tables["kierowcy"].Rows[0].GetChildRows("KierwocyAdresRelacja"));
+            Assert.Empty(ds.Tables["oddzialyfirmy"].Rows[0].GetChildRows("OddzialAdresRelacja"));
         }
     }
 }
